The kept-session tests do not show that a session actually survives a launcher restart. Each one logs in with keepSession and then calls TryRestoreSession in the same process, with the login still held in memory. A restore that ignored the saved file and reported the in-memory state would still pass. The refusal and unreachable-server cases also never check that nothing stays logged in. The tests should start the restore from the session file alone, as a fresh launcher would. They should also confirm the account details that come back and the logged-out state after a refused restore.

AuthService is static, and the fixture wipes it only in the constructor, where it rewrites the accounts file and calls AuthService.Logout. Inside a test nothing resets it again. So in KeptSessionIsRestored the sequence is: Login("alice", "secret", true) sets IsAuthenticated to true and Username to "ALICE", the session file is written, and then TryRestoreSession runs against that same populated state. The assertions are "restored":true and Username "ALICE". The Login call alone already makes the second one true.

That is the gap. A real restore happens when the launcher starts with nothing in memory but the file under LocalApplicationData. The present test never reaches that situation. If TryRestoreSession had a bug that skipped reading the file when some state already existed, or that built its answer from the static fields, this test would still be green. ChangedPasswordClearsKeptSession and StoppedServerKeepsSessionAndReturnsUsername have the same shape: a login that is still live sits behind every restore they check.

I need a way to drop the in-memory state and keep the file. Logout is the only reset the class exposes. Judging by its use in the constructor and the logout test, it clears both the static fields and the session file. So the plan is to read the file's bytes first, call Logout, write the same bytes back to the same path, and then assert that IsAuthenticated is false. After that, the file is the only link to the earlier login, which is exactly what a second launcher start sees. I put this in a private static helper named SimulateRestart, because three tests need it and the steps must be identical each time. It begins by asserting that the file exists, so a missing session fails with a clear message rather than an IO exception. It also recreates the directory before writing, in case Logout ever removes more than the file.

I prefer this to the other routes the code suggests. Parsing or constructing the session file in the test would tie the tests to a stored format they should not know about. The comment on SessionFile says the tests only look at whether it exists. With the helper they also copy its bytes, but they still never interpret them, so the comment needs a small correction rather than a new dependency on the format. Poking private fields of AuthService by reflection would also test something other than a real restart. Copying the bytes as an opaque blob keeps the test honest and format-agnostic.

With the restart in place, KeptSessionIsRestored can assert more. Today, after the restore, it checks only the result and Username. Once memory is empty, the restore itself has to provide IsAuthenticated true, Username "ALICE", GmLevel 3 and AccountId 42. Those values come from the accounts line "alice,secret,3,42" that the constructor writes, and they match what GoodPairLogsInWithAccountDetails expects after a direct login. I also assert that the file still exists after a successful restore, because a restored session should remain restorable on the next start.

In ChangedPasswordClearsKeptSession the restart goes after the accounts file is rewritten to "alice,changed,3,42", right before TryRestoreSession. The existing checks, "restored":false and the missing file, stay as they are. I add that IsAuthenticated is false, that Username is empty, and that TryGetCredentials returns false. Without the restart those checks would mean little. With it, they show that a refused restore does not leave a half-logged-in state behind, which matters because the launcher probably uses TryGetCredentials to start the game.

In StoppedServerKeepsSessionAndReturnsUsername the restart comes before _portal.Stop(). That way Logout runs while the server is still up, in case it talks to the portal. The existing assertion on the JSON and on the file staying put is unchanged. I add that IsAuthenticated is false. An unreachable server must keep the file but must not count as a login. Without the restart, the earlier Login would leave IsAuthenticated true, so that check could not have been written before.

Here are concrete values for KeptSessionIsRestored. Under the present lines, just before TryRestoreSession, IsAuthenticated is true and Username is "ALICE", both set by Login. The restore result cannot be told apart from that state. Under the new lines, SimulateRestart leaves IsAuthenticated false and the bytes back in place. The restore must then produce "restored":true and bring IsAuthenticated back to true, with GmLevel 3 and AccountId 42. For the changed-password case, the present state before the restore is authenticated as ALICE. The new state is logged out with only the file present, and after the refusal it must still be logged out, with no credentials and no file.

There are some edge cases. The restored session file is written back with the same bytes under the same user, so any per-user protection on the file should still decode it. The lowercase "alice" in the unreachable-server JSON comes from what was kept and stays as the test expects. The constructor's Logout still clears everything before the next test, so copying the file back does not leak into other tests in the collection. The helper only changes the order of real calls the tests already make. It adds no new API surface and no assumptions about AuthService internals.

No test elsewhere depends on these methods. The helper is private, and none of the existing assertions is loosened: each one stays and now runs against a state where it proves more.

@@ -12,7 +12,8 @@
     public class AuthServiceTests
     {
         /// <summary>
-        /// The tests check only whether this file exists.
+        /// The tests check whether this file exists and copy its bytes back to stand in for a
+        /// launcher restart; they never look inside it.
         /// </summary>
         private static readonly string SessionFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evrano-Launcher", "session.bin");
@@ -27,6 +28,20 @@
             _portal = portal;
             File.WriteAllText(portal.AccountsPath, "alice,secret,3,42\n");
             AuthService.Logout();
+        }
+
+        /// <summary>
+        /// Stands in for closing and reopening the launcher: Logout wipes the in-memory state and the
+        /// session file, then the kept bytes are put back so only the file carries over.
+        /// </summary>
+        private static void SimulateRestart()
+        {
+            Assert.True(File.Exists(SessionFile));
+            byte[] kept = File.ReadAllBytes(SessionFile);
+            AuthService.Logout();
+            Directory.CreateDirectory(Path.GetDirectoryName(SessionFile));
+            File.WriteAllBytes(SessionFile, kept);
+            Assert.False(AuthService.IsAuthenticated);
         }
 
         [Fact]
@@ -103,11 +118,18 @@
         {
             AuthService.Login("alice", "secret", true);
             Assert.True(File.Exists(SessionFile));
+            // Without the restart the login above would still be in memory, and the restore would
+            // pass even if the kept file were never read.
+            SimulateRestart();
 
             string r = AuthService.TryRestoreSession();
 
             Assert.Contains("\"restored\":true", r);
+            Assert.True(AuthService.IsAuthenticated);
             Assert.Equal("ALICE", AuthService.Username);
+            Assert.Equal(3, AuthService.GmLevel);
+            Assert.Equal(42, AuthService.AccountId);
+            Assert.True(File.Exists(SessionFile));
         }
 
         [Fact]
@@ -117,11 +139,16 @@
             // The kept password no longer matches, so the restore is refused and the session file
             // is removed.
             File.WriteAllText(_portal.AccountsPath, "alice,changed,3,42\n");
+            SimulateRestart();
 
             string r = AuthService.TryRestoreSession();
 
             Assert.Contains("\"restored\":false", r);
             Assert.False(File.Exists(SessionFile));
+            Assert.False(AuthService.IsAuthenticated);
+            Assert.Equal("", AuthService.Username);
+            string user, password;
+            Assert.False(AuthService.TryGetCredentials(out user, out password));
         }
 
         [Fact]
@@ -129,7 +156,8 @@
         {
             AuthService.Login("alice", "secret", true);
             // An unreachable server is not a refusal: the session file must stay for the next
-            // start.
+            // start. The restart comes first so nothing of the login above is left in memory.
+            SimulateRestart();
             _portal.Stop();
             try
             {
@@ -137,6 +165,7 @@
 
                 Assert.Contains("\"restored\":false,\"username\":\"alice\",\"error\":\"Connexion serveur impossible.\"", r);
                 Assert.True(File.Exists(SessionFile));
+                Assert.False(AuthService.IsAuthenticated);
             }
             finally { _portal.Start(null); }
         }
